Clipping results come back with every path the clipper produces, including hairline slivers where two outlines almost coincide. Callers that draw the result have to weed these out themselves. Let a caller give a minimum area when running a clip, for both vector-list and Polyline results, and leave out any smaller path, holes included. Existing calls must keep returning what they return today.

Today the Polyline form of Execute turns each path in soln into a new Polyline and hands the whole list to the caller. Nothing on the way looks at how large a path is. When a subject and a clip outline nearly share an edge, the clipper can probably leave a strip far too thin to be useful, and that strip becomes a Polyline of its own beside the real shapes. The caller is then left to measure and discard it, although the vertices are already at hand here as plain vectors.

I add a form of Execute with a trailing minArea for each of the two result types. The four-argument forms stay as they are, so a call without the threshold takes the same route as before. I prefer that to routing the old forms through the filter with a zero threshold, since even a comparison against zero would drop a path whose area came out as NaN. The vector-list form does the filtering, and the Polyline form calls it before building any Polyline, so the rule stands in one place. The cost is a second copy of the short conversion that passes -1 to the Polyline constructor, which I accept.

The area is measured in X and Y only, because that is probably the plane the base clipper works in; Z plays no part. I sum a fan of triangles from the first vertex, working with differences in double, so a drawing far from the origin does not lose a small area in the subtraction of large products. Holes probably come back with the opposite winding, which makes the sum negative, so I take the absolute value. A small hole is therefore dropped like a small outer path, and the region around it becomes solid, which the doc comment has to say.

Take a solution with a 10 by 10 square and a strip through (0,0), (10,0), (10,0.01) and (0,0.01). At present the caller gets two polylines. With minArea at 0.5 the strip measures 0.1 and goes, the square measures 100 and stays, so one polyline comes back. A 2 by 2 hole wound clockwise sums to -8 and measures 4: it is kept at minArea 4, because the comparison includes equality, and dropped at 4.5.

A path with fewer than three points never enters the loop and measures 0, so any positive threshold removes it, while zero or a negative value keeps every path with ordinary coordinates. The returned flag still reports the clip itself, so it can be true with an empty list. Every path is measured as a closed ring; whether open paths can ever reach this list still has to be checked in the base clipper. Tests should pin the strip case for both result types, the equality boundary, the clockwise hole, the order of the surviving paths and an unfiltered four-argument call on the same input.

@@ -63,6 +63,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves out solution paths whose XY area is below minArea. Holes are measured the same
+        /// way, so a hole that is too small is dropped and the region around it becomes solid.
+        /// </summary>
+        public bool Execute(ClipperLibrary.ClipType clipType, ref List<List<vec3t>> solution, ClipperLibrary.PolyFillType subjFillType, ClipperLibrary.PolyFillType clipFillType, double minArea)
+        {
+            var result = Execute(clipType, ref solution, subjFillType, clipFillType);
+            solution = solution.Where(path => PathArea(path) >= minArea).ToList();
+            return result;
+        }
+
         public bool Execute(ClipperLibrary.ClipType clipType, ref List<Polyline> solution, ClipperLibrary.PolyFillType subjFillType, ClipperLibrary.PolyFillType clipFillType)
         {
             List<List<vec3t>> soln = new List<List<vec3t>>();
@@ -71,5 +82,29 @@
             solution = soln.Select(vertices => new Polyline(-1, vertices.ToArray())).ToList();
             return result;
         }
+
+        public bool Execute(ClipperLibrary.ClipType clipType, ref List<Polyline> solution, ClipperLibrary.PolyFillType subjFillType, ClipperLibrary.PolyFillType clipFillType, double minArea)
+        {
+            List<List<vec3t>> soln = new List<List<vec3t>>();
+            var result = Execute(clipType, ref soln, subjFillType, clipFillType, minArea);
+            solution = soln.Select(vertices => new Polyline(-1, vertices.ToArray())).ToList();
+            return result;
+        }
+
+        private static double PathArea(List<vec3t> path)
+        {
+            // Triangles fanned from the first vertex keep the products small far from the origin.
+            double sum = 0;
+            for (int i = 1; i < path.Count - 1; i++)
+            {
+                double ax = (double)path[i].X - path[0].X;
+                double ay = (double)path[i].Y - path[0].Y;
+                double bx = (double)path[i + 1].X - path[0].X;
+                double by = (double)path[i + 1].Y - path[0].Y;
+                sum += ax * by - ay * bx;
+            }
+            // The sign only tells the winding direction.
+            return System.Math.Abs(sum) / 2;
+        }
     }
 }
